The measure preview in CursorFullMeasure does more work per redraw than it needs, and Draw probably runs on every mouse move. It opens the XOR drawing before it knows whether there is anything to show, and converts the cursor to device coordinates without using the result. While drawing, it also derives the same cursor point and directions several times over. Each redraw should do this work only once, and should not touch the XOR drawing when there is no preview. The preview on screen and the reference point stored on the tool must stay as they are.

Draw probably runs each time the mouse moves while the measuring tool is active, and possibly a second time to erase the previous XOR image. Whatever it repeats is therefore repeated for the whole length of a drag. No single step looks dramatic, but a good part of the work is either thrown away or done again a few lines later. That makes it a safe target, because the geometry itself does not have to change.

The first problem is the lifetime of the GdiXorDrawing. Draw creates it right after checking the current segment and the view manager, and only then converts points, chooses a normal and calls IntersectionTwoLines. If Hit is false, nothing is drawn, yet the object has been created and disposed. If Hit is true, it stays open during calculations that never use it. It is constructed from a Graphics and wrapped in a using, so it probably acquires a device context, which costs far more than a few vector operations.

The second problem is in plain view: Draw calls viewMap.WCtoDC(point), and the comment above it says that the result is not used. The call can go together with its comment. The one thing to confirm is that WCtoDC is a pure conversion. Its name and its other uses here suggest that it is, since SnapToQuotes and SnapMargins only ever take its return value.

The third problem is repeated derivation. SnapToQuotes builds new Vector2(Tool.CurrentPoint) three times: twice for mDistance and once for the OnLineSegmentEx test. It asks vec1 for Perpendiculared at both ends and for PerpendicularedRight at both ends. SnapMargins then calls dir.Perpendiculared twice more, where dir is the same vec1. So one preview computes the left perpendicular four times and the right one twice, although vec1 never changes in between.

SnapMargins also works out the diagonal direction separately for each end. It steps 0.25 along dir and 0.25 along the perpendicular from the end point, then takes the normalised difference back to that point. The end point cancels out, so p1 and p2 give the same direction apart from floating-point rounding. One toVecIn, with one inverted counterpart, can serve both ticks.

My approach is to compute each of these values once, at the first place where it is known, and pass it on. SnapToQuotes gets a local cursorPt, vec1Left and vec1Right, and hands vec1Left to SnapMargins. In Draw, the using block moves inside the Hit branch, after RefMeasurePoint has been stored, and wraps only the call to SnapToQuotes. Both helpers are private, so I can change their parameters without affecting anyone outside the class.

While the parameters are changing, I also pass the ViewMap2D that Draw already holds instead of the IViewMapGeo. Draw returns early when vmap2D is null, so the casts and null checks in both helpers can never take their early return when called from there. The same holds for the tool: Draw has a non-null fullMeasure by then, so SnapToQuotes can receive it instead of casting Tool again. These casts are cheap, but they are pure repetition on the same path.

I considered keeping the wall side's line, or its converted end points, between redraws. That would save more per call, but the view can be panned or zoomed and the current segment can change, so I would need a reliable way to discard stale values. Nothing in these lines offers one. Reusing values only within a single redraw carries no such risk, so I stop there.

I also considered replacing the intersection in Draw with a direct distance from the segment, much as SnapToQuotes does with PerpendicularPoint. The two do not obviously agree in every case: one works in view-manager coordinates and the other in world coordinates, and Hit also acts as the guard for a degenerate segment. Since RefMeasurePoint depends on that distance, I keep the intersection exactly as it is and only move it out of the drawing scope.

An ordinary case shows that the output holds. Assume that view-manager and world coordinates coincide, that the wall side consists of the one segment from (0,0) to (4,0), and that the cursor and Tool.CurrentPoint are both at (2,3). Today normVec is (1,0), the normal is (0,1), the lines meet at (4,3) and dist is 3, so RefMeasurePoint becomes (0,3). The dimension line runs from (-0.15,3) to (4.15,3), and the end tick at p1 runs between (0,2.75) and (0,3.25). The new lines produce the same values, because they feed the same operands into the same operations.

For the diagonal ticks in that case, the direction is about (0.707,0.707), so the tick at (0,3) reaches about 0.053 each way in x and y. The tick at (4,3) currently derives the same direction from its own end point, and with the new lines it takes the one computed at (0,3). With large drawing coordinates the two derivations may differ in the last few bits. Scaled by 0.075, that is far below a pixel, so at worst it could tip a device coordinate that sits exactly on a rounding boundary. I accept that.

The contrasting case is a current segment whose two end points coincide. SubtractNormalized then has no direction to return, and the intersection probably reports no hit. Today this creates a GdiXorDrawing, draws nothing and disposes it. With the new lines the Hit test fails first and no GdiXorDrawing is created at all. In both versions RefMeasurePoint is left untouched and nothing appears.

The order of effects needs some care. RefMeasurePoint is still assigned before SnapToQuotes runs, and the using still disposes the drawing if SnapToQuotes throws. I also drop the copy in new Vector2(normVec2) when the point is stored, because normVec2 is not used afterwards and AddedToPoint is already given shared vectors such as vec1 elsewhere. MultiFullMeasureTool creates the cursor with new CursorFullMeasure(this), and neither that constructor nor the signature of Draw changes. The summary on SnapToQuotes does need rewording, because it no longer assumes anything about the type of Tool.

A test should pin down RefMeasurePoint for a cursor on each side of a segment, for example (0,3) for the case above and (0,-3) for a cursor at (2,-3). If the drawing surface can be captured, comparing the preview for both sides before and after would cover the five lines, including both diagonal ticks. A segment without a hit should leave the reference point and the surface unchanged. I would measure the gain by profiling a long drag rather than by asserting a time in a test.

@@ -31,24 +31,22 @@
         /// Draws only for interior margins: a short diagonal tick through each end of the dimension
         /// line. Other styles produce no marks.
         /// </summary>
-        private void SnapMargins(GdiXorDrawing graphics, IViewMapGeo viewMap, Vector2 p1, Vector2 p2, Vector2 dir, MarginStyle margins)
+        private void SnapMargins(GdiXorDrawing graphics, ViewMap2D vmap2D, Vector2 p1, Vector2 p2, Vector2 dir, Vector2 dirLeft, MarginStyle margins)
         {
-            var vmap2D = viewMap as ViewMap2D;
-            if (vmap2D == null)
-                return;
             if (margins == MarginStyle.Interior)
             {
                 // The tick direction is the normalised sum of dir and its perpendicular, i.e. 45°
-                // between them; the tick extends 0.075 each way from the end point.
-                Vector2 toVecIn = (p1.AddedToPoint(0.25, dir)).AddedToPoint(0.25, dir.Perpendiculared()).SubtractNormalized(p1);
+                // between them; the tick extends 0.075 each way from the end point. The direction
+                // does not depend on the end point, so both ticks share it.
+                Vector2 toVecIn = (p1.AddedToPoint(0.25, dir)).AddedToPoint(0.25, dirLeft).SubtractNormalized(p1);
+                Vector2 toVecOut = toVecIn.Inverted();
                 var inPt1 = vmap2D.ViewManCtoWorldC(p1.AddedToPoint(0.075, toVecIn));
-                var inPt2 = vmap2D.ViewManCtoWorldC(p1.AddedToPoint(0.075, toVecIn.Inverted()));
+                var inPt2 = vmap2D.ViewManCtoWorldC(p1.AddedToPoint(0.075, toVecOut));
                 var pt1 = vmap2D.WCtoDC(inPt1);
                 var pt2 = vmap2D.WCtoDC(inPt2);
                 graphics.DrawLine(pt1, pt2);
-                toVecIn = (p2.AddedToPoint(0.25, dir)).AddedToPoint(0.25, dir.Perpendiculared()).SubtractNormalized(p2);
                 inPt1 = vmap2D.ViewManCtoWorldC(p2.AddedToPoint(0.075, toVecIn));
-                inPt2 = vmap2D.ViewManCtoWorldC(p2.AddedToPoint(0.075, toVecIn.Inverted()));
+                inPt2 = vmap2D.ViewManCtoWorldC(p2.AddedToPoint(0.075, toVecOut));
                 pt1 = vmap2D.WCtoDC(inPt1);
                 pt2 = vmap2D.WCtoDC(inPt2);
                 graphics.DrawLine(pt1, pt2);
@@ -56,28 +54,27 @@
         }
 
         /// <summary>
-        /// Uses Tool.CurrentPoint rather than the point passed to Draw, and assumes Tool is a
-        /// MultiFullMeasureTool with a current segment, which Draw checks before calling.
+        /// Uses Tool.CurrentPoint rather than the point passed to Draw, and assumes fullMeasure has
+        /// a current segment, which Draw checks before calling.
         /// </summary>
-        private void SnapToQuotes(GdiXorDrawing graphics, IViewMapGeo viewMap, MarginStyle margins)
+        private void SnapToQuotes(GdiXorDrawing graphics, ViewMap2D vmap2D, MultiFullMeasureTool fullMeasure, MarginStyle margins)
         {
-            var vmap2D = viewMap as ViewMap2D;
-            if (vmap2D == null)
-                return;
-            var fullMeasure = (MultiFullMeasureTool)Tool;
+            Vector2 cursorPt = new Vector2(Tool.CurrentPoint);
             // Spans the whole wall side, from its first segment's start to its last segment's end,
             // not just the current segment.
             Line2 segment = new Line2(fullMeasure.CurrentSegment.WallSide.FirstSegment.p1, fullMeasure.CurrentSegment.WallSide.LastSegment.p2);
-            double mDistance = segment.PerpendicularPoint(new Vector2(Tool.CurrentPoint)).GetDistanceTo(new Vector2(Tool.CurrentPoint));
+            double mDistance = segment.PerpendicularPoint(cursorPt).GetDistanceTo(cursorPt);
             Line2 line2 = segment.CreateParallel(mDistance);
             // If the offset went to the wrong side of the wall, the parallel is moved by twice the
             // distance in the other direction so that it passes through the cursor.
-            if (!line2.OnLineSegmentEx(new Vector2(Tool.CurrentPoint)))
+            if (!line2.OnLineSegmentEx(cursorPt))
                 line2 = line2.CreateParallel(-mDistance * 2.0);
 
             Vector2 p1 = vmap2D.WorldCtoViewManC(new Vector3(line2.p1));
             Vector2 p2 = vmap2D.WorldCtoViewManC(new Vector3(line2.p2));
             Vector2 vec1 = p2.SubtractNormalized(p1);
+            Vector2 vec1Left = vec1.Perpendiculared();
+            Vector2 vec1Right = vec1.PerpendicularedRight();
             // The dimension line is drawn 0.15 longer at each end.
             Vector3 inPt1 = vmap2D.ViewManCtoWorldC(p1.AddedToPoint(0.15, vec1.Inverted()));
             Vector3 inPt2 = vmap2D.ViewManCtoWorldC(p2.AddedToPoint(0.15, vec1));
@@ -85,17 +82,17 @@
             var pt2 = vmap2D.WCtoDC(inPt2);
             graphics.DrawLine(pt1, pt2);
             // End ticks run 0.25 to each side, perpendicular to the line, at both ends.
-            inPt1 = vmap2D.ViewManCtoWorldC(p1.AddedToPoint(0.25, vec1.PerpendicularedRight()));
-            inPt2 = vmap2D.ViewManCtoWorldC(p1.AddedToPoint(0.25, vec1.Perpendiculared()));
+            inPt1 = vmap2D.ViewManCtoWorldC(p1.AddedToPoint(0.25, vec1Right));
+            inPt2 = vmap2D.ViewManCtoWorldC(p1.AddedToPoint(0.25, vec1Left));
             pt1 = vmap2D.WCtoDC(inPt1);
             pt2 = vmap2D.WCtoDC(inPt2);
             graphics.DrawLine(pt1, pt2);
-            inPt1 = vmap2D.ViewManCtoWorldC(p2.AddedToPoint(0.25, vec1.PerpendicularedRight()));
-            inPt2 = vmap2D.ViewManCtoWorldC(p2.AddedToPoint(0.25, vec1.Perpendiculared()));
+            inPt1 = vmap2D.ViewManCtoWorldC(p2.AddedToPoint(0.25, vec1Right));
+            inPt2 = vmap2D.ViewManCtoWorldC(p2.AddedToPoint(0.25, vec1Left));
             pt1 = vmap2D.WCtoDC(inPt1);
             pt2 = vmap2D.WCtoDC(inPt2);
             graphics.DrawLine(pt1, pt2);
-            this.SnapMargins(graphics, viewMap, p1, p2, vec1, margins);
+            this.SnapMargins(graphics, vmap2D, p1, p2, vec1, vec1Left, margins);
         }
 
         /// <summary>
@@ -108,43 +105,42 @@
             if (vmap2D == null)
                 return;
             base.Draw(graphics, viewMap, point);
-            // The converted device point is not used.
-            viewMap.WCtoDC(point);
             var fullMeasure = Tool as MultiFullMeasureTool;
             if (fullMeasure != null)
             {
                 if (fullMeasure.CurrentSegment == null || viewMap.ViewMan != fullMeasure.StartViewMap.ViewMan)
                     return;
-                using (var graphicsXorDrawing = new GdiXorDrawing(graphics))
+                Vector3 inPt1 = new Vector3(fullMeasure.CurrentSegment.p1);
+                Vector3 inPt2 = new Vector3(fullMeasure.CurrentSegment.p2);
+                var pt1 = vmap2D.WorldCtoViewManC(inPt1);
+                var pt2 = vmap2D.WorldCtoViewManC(inPt2);
+                var ptPos = vmap2D.WorldCtoViewManC(point);
+                // A line through the cursor parallel to the segment is intersected with a
+                // perpendicular through pt2. The distance from pt2 to the hit is the cursor's
+                // offset from the segment. Example: segment (0,0)-(4,0), cursor (2,3): lines
+                // y=3 and x=4 meet at (4,3), so the distance is 3.
+                Vector2 normVec = pt2.SubtractNormalized(pt1);
+                var pt3 = ptPos.AddedToPoint(1.0, normVec);
+                Vector2 normVec2;
+                // The normal is chosen by the side the cursor is on, so the offset is applied
+                // towards that side.
+                if (ptPos.OnLeftSide(pt1, pt2))
+                    normVec2 = normVec.Perpendiculared();
+                else
+                    normVec2 = normVec.PerpendicularedRight();
+                normVec2.Normalize();
+                var pt4 = pt2.AddedToPoint(1.0, normVec2);
+                Intersection2.LineIntersectionResult lineIntersectionResult = Intersection2.IntersectionTwoLines(ptPos, pt3, pt2, pt4);
+                if (lineIntersectionResult.Hit)
                 {
-                    Vector3 inPt1 = new Vector3(fullMeasure.CurrentSegment.p1);
-                    Vector3 inPt2 = new Vector3(fullMeasure.CurrentSegment.p2);
-                    var pt1 = vmap2D.WorldCtoViewManC(inPt1);
-                    var pt2 = vmap2D.WorldCtoViewManC(inPt2);
-                    var ptPos = vmap2D.WorldCtoViewManC(point);
-                    // A line through the cursor parallel to the segment is intersected with a
-                    // perpendicular through pt2. The distance from pt2 to the hit is the cursor's
-                    // offset from the segment. Example: segment (0,0)-(4,0), cursor (2,3): lines
-                    // y=3 and x=4 meet at (4,3), so the distance is 3.
-                    Vector2 normVec = pt2.SubtractNormalized(pt1);
-                    var pt3 = ptPos.AddedToPoint(1.0, normVec);
-                    Vector2 normVec2;
-                    // The normal is chosen by the side the cursor is on, so the offset is applied
-                    // towards that side.
-                    if (ptPos.OnLeftSide(pt1, pt2))
-                        normVec2 = normVec.Perpendiculared();
-                    else
-                        normVec2 = normVec.PerpendicularedRight();
-                    normVec2.Normalize();
-                    var pt4 = pt2.AddedToPoint(1.0, normVec2);
-                    Intersection2.LineIntersectionResult lineIntersectionResult = Intersection2.IntersectionTwoLines(ptPos, pt3, pt2, pt4);
-                    if (lineIntersectionResult.Hit)
+                    double dist = pt2.Subtracted(lineIntersectionResult.IntersectionPoint).Length;
+                    // Stored in view-manager coordinates: pt1 moved by the offset along the
+                    // normal, e.g. (0,0) moved 3 along the normal in the example above.
+                    fullMeasure.RefMeasurePoint = new Vector3(pt1.AddedToPoint(dist, normVec2));
+                    // Opened only now, so that a redraw without a preview never creates it.
+                    using (var graphicsXorDrawing = new GdiXorDrawing(graphics))
                     {
-                        double dist = pt2.Subtracted(lineIntersectionResult.IntersectionPoint).Length;
-                        // Stored in view-manager coordinates: pt1 moved by the offset along the
-                        // normal, e.g. (0,0) moved 3 along the normal in the example above.
-                        fullMeasure.RefMeasurePoint = new Vector3(pt1.AddedToPoint(dist, new Vector2(normVec2)));
-                        this.SnapToQuotes(graphicsXorDrawing, viewMap, MarginStyle.Interior);
+                        this.SnapToQuotes(graphicsXorDrawing, vmap2D, fullMeasure, MarginStyle.Interior);
                     }
                 }
             }
